The rule for ordering prompt presets, including where a preset without an order goes, is spelled out separately for the recommended list and the user's own list. State it once so the two lists cannot drift apart, and keep what each list shows exactly as it is.

Both lists end up sorted by the same expression, `p.Order ?? int.MaxValue`: once at the end of the query in `ForEngine`, and once inline where `UserItems` is refilled. The expression carries a decision, namely that a preset without an order sorts as if it had the largest possible one and so lands last. With two copies, someone who changes that decision, say by adding a tie-break on the name, can easily change one list and miss the other, and nothing in the code says the two are meant to agree.

I give the rule one home, a small private method named `InOrder`, and have both places call it. Sorting inside `Replace` would also remove the repetition, but `ForEngine` is public and returns an ordered sequence itself, so its result would lose its order for anyone calling it directly. `Replace` would also stop being a plain refill. A helper that only sorts leaves both of those roles alone. In `ForEngine` the engine filter stays where it is, since only the recommended list is filtered.

Results do not move. Take presets A with no order, B with 2 and C with 1, all naming the selected engine: the present query gives C, B, A, and filtering first and then passing the result to `InOrder` gives C, B, A as well. The same three as user presets also come out as C, B, A both ways. `OrderBy` is stable, so two presets that both lack an order keep the sequence they arrived in, and that holds for the helper too. The sequence is still evaluated lazily, and the null engine case still returns empty before any sorting.

A test should pin down an unordered preset landing last in each list, plus two unordered ones keeping their relative position. The existing tests already check the names in the recommended list by sequence, and that check needs no change.

@@ -81,9 +81,7 @@
         if (engine is null)
             return [];
 
-        return presets
-            .Where(p => p.EngineIds.Contains(engine.Id))
-            .OrderBy(p => p.Order ?? int.MaxValue);
+        return InOrder(presets.Where(p => p.EngineIds.Contains(engine.Id)));
     }
 
     private void OpenWindow(PromptPresetResponse? preset)
@@ -111,7 +109,16 @@
             return;
         }
 
-        Replace(UserItems, userPresets.Value.OrderBy(p => p.Order ?? int.MaxValue));
+        Replace(UserItems, InOrder(userPresets.Value));
+    }
+
+    /// <summary>
+    /// The one ordering rule for both lists: by the preset's order, presets without an order
+    /// last; presets that tie keep the sequence they came in.
+    /// </summary>
+    private static IEnumerable<PromptPresetResponse> InOrder(IEnumerable<PromptPresetResponse> presets)
+    {
+        return presets.OrderBy(p => p.Order ?? int.MaxValue);
     }
 
     private static void Replace(ObservableCollection<PromptPresetResponse> target, IEnumerable<PromptPresetResponse> items)
